The range dialog accepts any two numbers. A user can enter 5 as the lower boundary and 2 as the upper, press OK, and the caller receives a range that no value can fall into. Callers who need a real interval have to check the result after the dialog has closed, when the user can no longer correct it.

Let a caller ask the dialog to insist that the lower boundary is below the upper one, with OK unavailable while it is not. Dialogs that do not ask for this must behave as they do now.

LowerBoundary and UpperBoundary each parse their own text box and return the number, and neither knows about the other. The click handler for OK tests only whether both texts parse. It shows the "One of the boundaries is not a valid floating point number" message when one of them does not, and it never compares the two values. So a reversed pair, or a pair of equal numbers, passes that test as easily as a sensible one.

The dialog is the right place to deal with this, because it is the last point at which the user can still fix the entry. Once it closes, a caller that finds the pair reversed can only show a dialog again, and in a fresh one both boxes start again at 0.0. I can't make the rule universal, though. The example program prints whatever pair comes back after OK, and some other caller may legitimately want equal boundaries or do its own sorting. I therefore add a public property, RequireOrderedBoundaries, that is false unless a caller sets it.

For the feedback I considered a second message box next to the existing one, and decided to disable the OK link instead. The order of two numbers can be judged while the user types, so there is no need to let them click and then turn them away. This has to follow TextChanged and not a focus event: if the state changed only on leaving a box, someone who has just typed a correct upper boundary would find OK still disabled when reaching for it. Both boxes share one handler, since a change in either can settle or break the order.

Text that does not parse needs separate thought. If I disabled OK for that as well, the existing message would become unreachable in the new mode, and the user would be left with a dead link and no explanation. So OK is disabled only when both texts are numbers and the lower is not less than the upper. With "abc" in one box it stays enabled, and clicking it leads to the same message as today, assuming the parser rejects that text.

The comparison is strict and written as a negated less-than. Equal values count as out of order, and so would a NaN if the parser ever produces one. One visible consequence is that a dialog opened with the option on starts with OK disabled, because both boxes begin at 0.0. I think that is correct for a caller who wants a real interval, but the property's comment should make the strictness clear.

Take 5 as lower and 2 as upper. Under the present handler both parse, the error branch is skipped and the reversed pair is accepted. With the option on, 5 < 2 is false, so OK is disabled until one box changes, and replacing the 2 with 8 enables it again. With the option off, the same 5 and 2 are accepted as before. For 1.5 and 7.25 the order holds, so OK is enabled in either mode.

Both the click handler and the new check need to parse the two texts, so I move that parsing into one helper, TryReadBoundaries. It keeps the sequence of upper first, then lower only if upper succeeded, and passes the same false argument. With the option on, the parser now runs on each keystroke. It is probably silent with that argument, since the handler shows its own message, but that is worth confirming. With the option off, the check stops before it parses anything. The property setter refreshes the link as well, so setting it before the dialog is shown takes effect immediately.

A test should pin down that OK stays enabled by default for 5 and 2, that turning the option on disables it for that pair and for two equal numbers, and that editing either box to restore the order enables it again. It should also cover text that is not a number with the option on, where OK must remain enabled. The existing tests expect 1.5 and 7.25 back from the two boundary properties, and those getters keep their present form.

@@ -12,6 +12,7 @@
         private Telerik.WinControls.UI.RadLabel radLabel1;
         private GuiTemplates.LinkLabelTemplate okButton;
         private GuiTemplates.LinkLabelTemplate linkLabelTemplate1;
+        private bool requireOrderedBoundaries = false;
 
         public FloatRangeSelectionDialog()
         {
@@ -22,10 +23,46 @@
         public double UpperBoundary { get { return EnvironmentVariables.Util.SafeParse(upperBoundaryText.Text); } }
         public double LowerBoundary { get { return EnvironmentVariables.Util.SafeParse(lowerBoundaryText.Text); } }
 
+        /// <summary>
+        /// If true, OK is disabled while the lower boundary is not strictly less than the upper boundary.
+        /// The default is false, which accepts the boundaries in any order.
+        /// </summary>
+        public bool RequireOrderedBoundaries
+        {
+            get { return requireOrderedBoundaries; }
+            set
+            {
+                requireOrderedBoundaries = value;
+                UpdateOkButton();
+            }
+        }
+
+        private bool TryReadBoundaries(out double lower, out double upper)
+        {
+            lower = 0.0;
+            return EnvironmentVariables.Util.TrySafeParse(this.upperBoundaryText.Text, false, out upper)
+                && EnvironmentVariables.Util.TrySafeParse(this.lowerBoundaryText.Text, false, out lower);
+        }
+
+        private void UpdateOkButton()
+        {
+            double lower = 0.0;
+            double upper = 0.0;
+            // Invalid numbers leave OK enabled, so that clicking it still shows the error message.
+            bool outOfOrder = requireOrderedBoundaries && TryReadBoundaries(out lower, out upper) && !(lower < upper);
+            this.okButton.Enabled = !outOfOrder;
+        }
+
+        private void boundaryText_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
         private void okButton_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            double value = 0.0;
-            if (!EnvironmentVariables.Util.TrySafeParse(this.upperBoundaryText.Text, false, out value) || !EnvironmentVariables.Util.TrySafeParse(this.lowerBoundaryText.Text, false, out value))
+            double lower = 0.0;
+            double upper = 0.0;
+            if (!TryReadBoundaries(out lower, out upper))
             {
                 Telerik.WinControls.RadMessageBox.Show(this, "One of the boundaries is not a valid floating point number",
                             "Invalid Input",
@@ -74,6 +111,7 @@
             this.lowerBoundaryText.Size = new System.Drawing.Size(100, 20);
             this.lowerBoundaryText.TabIndex = 0;
             this.lowerBoundaryText.Text = "0.0";
+            this.lowerBoundaryText.TextChanged += new System.EventHandler(this.boundaryText_TextChanged);
             // 
             // upperBoundaryText
             // 
@@ -81,6 +119,7 @@
             this.upperBoundaryText.Size = new System.Drawing.Size(100, 20);
             this.upperBoundaryText.TabIndex = 1;
             this.upperBoundaryText.Text = "0.0";
+            this.upperBoundaryText.TextChanged += new System.EventHandler(this.boundaryText_TextChanged);
             // 
             // radLabel1
             //
